When the player taps Again on the level failure screen with no stamina left, they only get a tip telling them to buy some in the shop. Every further tap repeats it, and the only way to the shop from here is the small add button on the blood bar. Let the Again button lead there too. The first tap should still warn, with wording that says another tap goes to the shop. The second should end the level and open the shop's blood page, exactly as the add button does. Taps after that should do nothing, and each new showing should start with the warning again.

The Again handler treats an empty stamina bar as a dead end. When SaveDataManager.BloodCount is 0 it calls UI_TipFrame.ShowTip with a message telling the player to hurry to the shop, then returns. Nothing is remembered between taps, so the tenth tap behaves like the first. The player is told where to go and given no help getting there from the button they are pressing.

The route itself already exists on this screen. The listener on the blood bar's add button destroys itself, calls EndLevelGame with false and G_GuideMode.EnterMode.OnGuide, and starts OnShowShop on CustomerUpdateMono.Instance. What is missing is a second way into that route. Copying those statements into the click handler would work, but two copies of a leave-the-level sequence drift apart easily, so I want one private method, OpenBloodShop, that both the listener and the Again button call. The comment about why the coroutine runs on the shared runner moves there with the call it explains, since the reason holds for both callers.

The simplest version would send the player to the shop on the first tap. I decide against it because the route ends the level, and someone who taps Again wants to replay, not leave. They may not even have noticed that the stamina is gone. Keeping the tip as the first response and using the second tap as confirmation preserves the warning and still makes the shop one tap further away. For that to be discoverable the tip has to say so, so its text changes to mention that tapping the button again goes to the shop. The title and the last argument, 1, stay as they are.

This needs a little state. isNoBloodTipShown records that the warning has been given. It has to be cleared for every showing, otherwise a player who saw the tip on one failure would be thrown out of the level by the first tap on the next one. P_DeadState opens this panel by name through UIManager, and the instance is probably kept and reused, so I do not rely on field initialisers alone. The reset goes in OnShow, next to where the listener is wired up.

The second flag, isOpeningShop, covers the gap between ending the level and the shop appearing. OnShowShop polls until UI_Coin is showing, so there may be several frames in between. EndLevelGame probably hides this panel, but that still has to be checked, and if it does not do so at once an impatient extra tap would end the level twice and start a second polling coroutine. With the flag set at the top of OpenBloodShop, a further Again tap without stamina simply returns. That also applies after the add button has been used: today such a tap would raise the tip while the level is already ending, and now it does nothing.

The add button's listener needs attention as well. It only removes itself when it is clicked. If the player leaves through Again, it would stay on the button, and the blood bar is probably shown again elsewhere, where a click would try to end a level that is already over. So the Again route destroys it before leaving, which is why OnShow keeps a reference in addBloodListener. The add button's own path keeps its Destroy(listener) call, and the sequence behind it is unchanged apart from setting the flag.

Take a player with BloodCount at 0 who taps Again three times. Under the present lines that gives three identical tips and the level stays on the failure screen. Under the new lines the first tap shows the reworded tip and sets isNoBloodTipShown, the second destroys the listener, ends the level and starts OnShowShop, and the third, if it reaches the handler at all, returns because isOpeningShop is true.

Now take a player with BloodCount at 0 on the first tap who gains a point of stamina before the second. The stamina check still comes first in the handler, so the second tap sees 1, skips the new method altogether and goes on past the check as it does today. The remembered warning does no harm there, because it is consulted only when the count is 0, and the next showing clears it.

I leave the Return button alone. It ends the level without going to the shop, and nothing about it bears on running out of stamina. The public surface stays the same too: the new members are all private, so neither the ShowUI call that opens the panel nor the IsShowing check in GameFlow is affected.

A test should pin down the sequence rather than the wording. With no stamina, one tap must not end the level, two taps must end it exactly once and bring up the shop on the blood page, and a third must add nothing. Showing the panel afresh after a single tap must bring the warning back first. Finally, the add button with no prior Again tap must still go straight to the shop on its first click.

@@ -2,9 +2,10 @@
  * Runs the level failure screen. On show it stops one audio channel, builds a character model
  * under playerObject with a delayed scale-up and failure animation, and opens the blood UI. It
  * rewires the blood UI's add button to end the level and open the shop's blood page, and logs
- * failure analytics. The Return button ends the level. The Again button checks stamina, blocks
- * input for 1.8 s, then restarts the level. OnHide destroys playerObject's first child, taken to
- * be the model, and closes the blood UI.
+ * failure analytics. The Return button ends the level. The Again button checks stamina: with some
+ * left it blocks input for 1.8 s, then restarts the level; with none the first tap shows a tip and
+ * the second ends the level and opens the same shop page. OnHide destroys playerObject's first
+ * child, taken to be the model, and closes the blood UI.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// </summary>
     public GameObject playerObject;
     private const string addBtin = "UI_Menu_BloodBtn+";
+    /// <summary>
+    /// 体力界面加号按钮的监听
+    /// </summary>
+    private UIEventListener addBloodListener;
+    /// <summary>
+    /// 本次显示是否已提示过体力不足
+    /// </summary>
+    private bool isNoBloodTipShown = false;
+    /// <summary>
+    /// 是否正在前往商店
+    /// </summary>
+    private bool isOpeningShop = false;
 
 
     /// <summary>
@@ -66,16 +79,52 @@
         listener.onClick = (g) =>
         {
             Destroy(listener);
-            (GameFlow.Instance.GetState((long)GameFlowState.E_Level) as G_LevelMode).EndLevelGame(false, G_GuideMode.EnterMode.OnGuide);
-            // Runs on the shared runner, because a coroutine on this component stops if this
-            // panel's object is deactivated.
-            CustomerUpdateMono.Instance.StartCoroutine(OnShowShop());
+            OpenBloodShop();
         };
+        // Every showing starts over: the Again button warns before it leads to the shop.
+        addBloodListener = listener;
+        isNoBloodTipShown = false;
+        isOpeningShop = false;
 		//关卡失败次数统计
 		int lev = (GameFlow.Instance.GetState((long)GameFlowState.E_Level) as G_LevelMode).NowLevelId;
 		JavaCommunication.Instance.OnTDEvent(string.Format("第{0}关失败米数统计",lev),"米数:" + GameFlow.Instance.OneTurnData.meters);
 		JavaCommunication.Instance.OnTDMissionFailed(string.Format("关卡_{0}",lev),string.Empty);
     }
+
+    /// <summary>
+    /// 结束关卡并打开商店体力页
+    /// </summary>
+    private void OpenBloodShop()
+    {
+        isOpeningShop = true;
+        (GameFlow.Instance.GetState((long)GameFlowState.E_Level) as G_LevelMode).EndLevelGame(false, G_GuideMode.EnterMode.OnGuide);
+        // Runs on the shared runner, because a coroutine on this component stops if this
+        // panel's object is deactivated.
+        CustomerUpdateMono.Instance.StartCoroutine(OnShowShop());
+    }
+
+    /// <summary>
+    /// 没有体力时点击重来按钮
+    /// </summary>
+    private void OnAgainWithoutBlood()
+    {
+        // The level is already ending, so further taps are ignored.
+        if (isOpeningShop)
+            return;
+
+        // The first tap only warns, because going to the shop ends the level.
+        if (!isNoBloodTipShown)
+        {
+            isNoBloodTipShown = true;
+            UI_TipFrame.ShowTip("体力", "没有体力了,再次点击该按钮可前往商店购买", 1);
+            return;
+        }
+
+        // The add button was not clicked on this route, so its listener is removed here.
+        Destroy(addBloodListener);
+        OpenBloodShop();
+    }
+
     private IEnumerator OnShowShop()
     {
         // Polls each frame until UI_Coin is showing, waits one more frame, then closes all UI and
@@ -123,7 +172,7 @@
             {
                 if (SaveDataManager.BloodCount == 0)
                 {
-                    UI_TipFrame.ShowTip("体力", "没有体力了,快去商店购买吧", 1);
+                    OnAgainWithoutBlood();
                     return;
                 }
 
